Controls can fade themselves in and out with Show and Hide, but they cannot move themselves. Position changes take effect at once. Any screen that wants a control to glide in from the side, or back to where it started, has to work out the positions and set them every frame. It also has no clean way to know when the movement is over.

A control should be able to travel to a new position, or by an offset, over a given time. The motion can be eased or even, and it can be stopped or finished early. Code should be able to ask whether the control is moving and be told when it arrives.

Today a control's placement lives in the private `position` field, exposed through the `Position` property. Its setter writes the field and immediately calls `UpdateTempSpace`, which converts the fraction into the pixel rectangle `tempSpace`. That is all the motion support there is. Any change of position is a jump, and the property has no notion of time.

Opacity, by contrast, already has a small time-based animation in the class. `Show` and `Hide` call `FadeTo`, which records `ownTarget` and a rate, or snaps when `seconds` is zero or less. Update then walks `ownOpacity` toward the target with `elapsed * ownRate`. The documentation of `OriginalPosition` says states "place and slide controls relative to it", so sliding is clearly part of how the menus behave. But every state that wants it must hold its own start point, target, timer and easing, and assign `Position` on each frame.

The gap is a position animation owned by the control, in the same spirit as the fade. I want a control to accept "go there in this many seconds" and then advance itself inside its own `Update`. Update already reads `ElapsedGameTime` into `seconds`, so the timing source is right there.

I could copy the fade's rate-based style, storing a velocity and stepping `position` toward the target with a clamp. That gives only constant speed, and it clamps each axis separately, which is awkward for a Vector2. I prefer to store the start, the target, the elapsed time and the length of the slide. From those I compute the position directly each frame as a fraction of the way through. This never overshoots, it lands exactly on the target, and it allows easing. `Vector2.SmoothStep` and `Vector2.Lerp` come from the XNA framework the file already uses, so nothing new needs importing.

Menus usually want movement that starts and stops softly, so the default is eased through `SmoothStep`. Continuous, constant-speed motion also makes sense for some controls, so an overload takes a flag for linear motion. The two-argument form forwards with easing on.

As a worked example, take a 1280-pixel-wide back buffer and a control at x = 0.1. It is asked to slide to x = 0.5 over one second. After 0.25 seconds the fraction is 0.25, and smoothstep gives 3·0.0625 − 2·0.015625 = 0.15625. So `position.X` becomes 0.1 + 0.4·0.15625 = 0.1625, and `tempSpace.X` is (int)(0.1625·1280) = 208. At 0.5 seconds the eased fraction is exactly 0.5, giving x = 0.3 and `tempSpace.X` = 384. With linear motion the 0.25-second frame would give x = 0.2 instead. Under the present code none of this exists. Without a state doing the arithmetic, the control stays at 0.1 until something assigns 0.5, then jumps there.

Where the slide advances in `Update` matters. Update calls `UpdateTempSpace` before it reads the mouse and computes `IsHovering`. I advance the slide first and then refresh the rectangle. That way hover, press and click tests that frame use the control's current place, not last frame's. Controls keep reacting while they move. A press that begins on a sliding control and is released after it has moved out from under the cursor is simply not a click, which is the existing rule anyway.

Direct assignment to `Position` must not fight with a running slide. Otherwise the next frame would overwrite whatever the caller set. So the setter now cancels any slide, and the doc comment says so. Existing callers never start slides, so for them `sliding` is always false and the setter behaves exactly as before. The constructor's `OriginalPosition = Position = position` is unaffected too. The slide itself writes the private field, not the property, so it does not cancel itself.

For finishing, I follow the click's pattern. `HasBeenClicked` is true for one frame and `clickedEvents` fires at the end of Update, so I add a per-frame "finished sliding" flag and a public `slideFinishedEvents` handler field in the same style. A zero-second slide snaps at once, like `FadeTo` with zero seconds, and still counts as an arrival. Because it can happen between updates, arrival is first recorded in a pending flag. Update copies that flag into the per-frame one after advancing, then clears it, so an instant slide started from a click handler is reported on the next frame rather than lost. The event is raised after `clickedEvents`. A click handler that starts a slide therefore sees the effect no earlier than the next Update.

Besides the basic target form, `SlideBy` moves by an offset from `SlideTarget`, which is the running slide's end while sliding and the current position otherwise. Two quick calls then add up instead of the second starting from a halfway point. `SlideHome` returns to `OriginalPosition`, the reference point states already use. `FinishSlide` jumps to the target and counts as an arrival. `StopSlide` freezes the control where it is and does not count as an arrival. `IsSliding` and `SlideTarget` let callers query the state without keeping their own copy.

A new slide started during another one starts from wherever the control is now, so there is no visible jump. The slide also ignores `shown` and `ControlEnabled`. A hidden control can still be moved into place before it fades in, which pairs naturally with `Show`. A slide whose target equals the start still runs its full length and then reports arrival. That is predictable and cheap. Negative or zero seconds both mean "at once", matching `FadeTo`.

Subclasses such as TextBox and PictureButton call `base.Update(gameTime)`, and TextBox reads `Control.FontSize`. Neither changes, because the slide advances inside the base Update and `UpdateTempSpace` still sets `FontSize`. The class summary and the Update summary both gain a mention of the slide, so the comments stay true.

A test should pin several things. A one-second eased slide from 0.1 to 0.5 should sit at 0.3 after half a second and exactly at 0.5 after one second or more. `HasFinishedSliding` should be true on exactly one frame and the event should fire exactly once. Assigning `Position` mid-slide should stop further motion without raising the event. `SlideBy` called twice should end at the sum of the offsets. A zero-second slide should move at once and report arrival on the following Update. `TempSpace` should follow the slide on the same frame, so a mouse held at the new spot hovers the control as soon as it arrives.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base of the on-screen controls. Position and size are fractions of the back buffer; the
     /// control takes the left mouse button while enabled and shown, and its state draws it.
+    /// A control can also slide itself to a new position over time, eased or even.
     /// </summary>
     public class Control : GameComponent
     {
@@ -24,6 +25,11 @@
         /// Raised on the frame a press that began on the control is released over it.
         /// </summary>
         public EventHandler clickedEvents;
+
+        /// <summary>
+        /// Raised on the frame a slide reaches its target (also after FinishSlide or a slide of 0 seconds).
+        /// </summary>
+        public EventHandler slideFinishedEvents;
 
         /// <summary>
         /// The game's input.
@@ -51,6 +57,9 @@
         private bool shown = true;
         private float ownOpacity = 1f, ownTarget = 1f, ownRate;
         private bool pressBeganHere, isMouseDown, hasBeenClicked, clickedAway;
+        private Vector2 slideFrom, slideTo;
+        private float slideElapsed, slideLength;
+        private bool sliding, slideEased, slideArrived, hasFinishedSliding;
 
         #endregion
 
@@ -67,12 +76,12 @@
         public static float FontSize { get; private set; }
 
         /// <summary>
-        /// Top-left corner, in fractions of the back buffer.
+        /// Top-left corner, in fractions of the back buffer. Setting it cancels a running slide.
         /// </summary>
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; UpdateTempSpace(); }
+            set { sliding = false; position = value; UpdateTempSpace(); }
         }
 
         /// <summary>
@@ -157,6 +166,21 @@
         /// True for the frame a press begins outside the control.
         /// </summary>
         public bool ClickedAway { get { return Reacts && clickedAway; } }
+
+        /// <summary>
+        /// True while a slide is under way.
+        /// </summary>
+        public bool IsSliding { get { return sliding; } }
+
+        /// <summary>
+        /// Where the running slide ends; the position itself while not sliding.
+        /// </summary>
+        public Vector2 SlideTarget { get { return sliding ? slideTo : position; } }
+
+        /// <summary>
+        /// True for the frame a slide reaches its target.
+        /// </summary>
+        public bool HasFinishedSliding { get { return hasFinishedSliding; } }
 
         /// <summary>
         /// Enabled and not hidden.
@@ -225,11 +249,79 @@
         }
 
         /// <summary>
-        /// Advances the fades and reads the left mouse button; raises clickedEvents on a click.
+        /// Moves the control to target (fractions of the back buffer) over seconds, easing in and out
+        /// (0: at once). A slide already under way is replaced, starting from where the control is now.
+        /// </summary>
+        public void SlideTo(Vector2 target, float seconds)
+        {
+            SlideTo(target, seconds, true);
+        }
+
+        /// <summary>
+        /// Moves the control to target over seconds (0: at once); eased starts and stops softly,
+        /// otherwise the control moves at an even speed.
+        /// </summary>
+        public void SlideTo(Vector2 target, float seconds, bool eased)
+        {
+            if (seconds <= 0f)
+            {
+                position = target;
+                sliding = false;
+                slideArrived = true;
+                UpdateTempSpace();
+                return;
+            }
+            slideFrom = position;
+            slideTo = target;
+            slideElapsed = 0f;
+            slideLength = seconds;
+            slideEased = eased;
+            sliding = true;
+        }
+
+        /// <summary>
+        /// Moves the control by offset from SlideTarget over seconds, so successive calls add up.
+        /// </summary>
+        public void SlideBy(Vector2 offset, float seconds)
+        {
+            SlideTo(SlideTarget + offset, seconds);
+        }
+
+        /// <summary>
+        /// Moves the control back to OriginalPosition over seconds.
+        /// </summary>
+        public void SlideHome(float seconds)
+        {
+            SlideTo(OriginalPosition, seconds);
+        }
+
+        /// <summary>
+        /// Ends a running slide at once, on its target; the slide counts as finished.
+        /// </summary>
+        public void FinishSlide()
+        {
+            if (sliding)
+                SlideTo(slideTo, 0f);
+        }
+
+        /// <summary>
+        /// Stops a running slide where the control is now; the slide does not count as finished.
+        /// </summary>
+        public void StopSlide()
+        {
+            sliding = false;
+        }
+
+        /// <summary>
+        /// Advances the slide and the fades and reads the left mouse button; raises clickedEvents on
+        /// a click and slideFinishedEvents when a slide reaches its target.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            AdvanceSlide(seconds);
+            hasFinishedSliding = slideArrived;
+            slideArrived = false;
             UpdateTempSpace();
 
             ownOpacity = ownOpacity < ownTarget ? Math.Min(ownTarget, ownOpacity + ownRate * seconds) : Math.Max(ownTarget, ownOpacity - ownRate * seconds);
@@ -258,6 +350,8 @@
 
             if (hasBeenClicked && clickedEvents != null)
                 clickedEvents(this, EventArgs.Empty);
+            if (hasFinishedSliding && slideFinishedEvents != null)
+                slideFinishedEvents(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -274,6 +368,25 @@
                 ownOpacity = target;
             else
                 ownRate = 1f / seconds;
+        }
+
+        /// <summary>
+        /// Moves a running slide on by seconds; on reaching the target it ends and counts as arrived.
+        /// </summary>
+        private void AdvanceSlide(float seconds)
+        {
+            if (!sliding)
+                return;
+            slideElapsed += seconds;
+            if (slideElapsed >= slideLength)
+            {
+                position = slideTo;
+                sliding = false;
+                slideArrived = true;
+                return;
+            }
+            float amount = slideElapsed / slideLength;
+            position = slideEased ? Vector2.SmoothStep(slideFrom, slideTo, amount) : Vector2.Lerp(slideFrom, slideTo, amount);
         }
 
         /// <summary>
